A LOB read always puts the received bytes at the very start of the caller's array. Anyone filling one array from several reads, or keeping a header in front of the data, has to read into a second array and copy the bytes across by hand. Let read also accept a starting position within the caller's array, and leave everything before that position untouched. If the requested amount cannot fit after a non-zero position, or the position is negative, refuse with an argument range error before any request goes out. Existing read calls must behave exactly as they do now.

The present read takes a locator, an offset into the LOB, an amount and a byte array. It stores the array in outBuffer, and when a LOB data message arrives the binary branch hands outBuffer straight to lobd.unmarshalLobData. That call receives only the array, so nothing in the request state can say where in the array the bytes belong. The offset argument does not help, because it describes the LOB side. The writing side is less restricted elsewhere in the program: the character write in T4C8TTIClob takes an inOffset next to its buffer.

I want a second form of read that takes a buf_offset after the array, typed long like the other positions. The four-argument form passes 0 to it, so one body builds the request and the two forms cannot drift apart. A caller that passes four arguments still binds to the same signature. The read in T4C8TTIClob also has five parameters, but its last two are a bool and a char array, so the two cannot be confused.

The position belongs beside outBuffer as request state, since the message loop is where outBuffer gets filled. I add outBufferOffset and clear it in initializeLobdef together with outBuffer. That reset matters: a position left over from an earlier read would shift the data of the next operation. Because read calls initializeLobdef first, it has to store the position afterwards, and the natural spot is right where it stores the array.

The helper's call has no position parameter, so a non-zero position needs an intermediate array. I size it to the room left in the caller's array after the position, let the helper fill it, and copy exactly lobBytesRead bytes into place. Allocating the intermediate array in read and copying once the reply is finished would also work, and could size it to the request. I prefer the loop because the bytes then reach the caller's array as the message is handled, just as they do today, even if a later message in the same reply raises an error. The price is an allocation that can exceed the request when the caller's array is much larger. At position 0 nothing extra is allocated and the existing branch runs as before.

Take an array of 100 bytes whose first 40 are already filled, and a request for 60 more. Today those bytes land from index 0 and overwrite what is there. With buf_offset 40 the intermediate array has 60 bytes. If the server sends 50, indexes 40 to 89 receive them, the first 40 bytes stay as they were, and read returns 50. With buf_offset 0 the helper receives the caller's array itself, as now.

A bad position has to be caught before marshalFunHeader. If it surfaced only while the reply was being read, the exception would leave part of that reply unread on the connection. So read checks first: with the same 100-byte array, position 50 and amount 60 give 60 against 50 remaining, and the call throws ArgumentOutOfRangeException. A negative position throws as well. I skip the check at position 0 on purpose, because today a caller may ask for more than its array holds and still succeed when the LOB turns out to be shorter.

The two variable-width character branches stay as they are. initializeLobdef sets varWidthChar to false and this read never sets it, so a positioned read always gets past them. The count for character data may also not be a plain byte count, so applying the position there would be guesswork. The comment on the field says that only binary reads honour it.

Tests should pin a positioned read that returns fewer bytes than requested, checking the bytes on both sides of the filled range. They should also cover an exact fit at the end of the array, both refusals with nothing sent, and a plain read straight after a positioned one, which must start at index 0 again.

@@ -36,6 +36,7 @@
 			lobscnl = 0;
 			inBuffer = null;
 			outBuffer = null;
+			outBufferOffset = 0;
 			nullO2U = false;
 			sendLobamt = false;
 			varWidthChar = false;
@@ -196,6 +197,14 @@
 								lobBytesRead = lobd.unmarshalLobData( outBuffer);
 							else if (varWidthChar == true) 
 								lobBytesRead = lobd.unmarshalClobUB2( outBuffer);
+							else if (outBufferOffset != 0)
+							{
+								// The reader always fills its array from index 0, so the data goes
+								// through an intermediate array to reach the requested position.
+								byte[] received = new byte[outBuffer.Length - outBufferOffset];
+								lobBytesRead = lobd.unmarshalLobData( received);
+								Array.Copy(received, 0, outBuffer, outBufferOffset, lobBytesRead);
+							}
 							else
 								lobBytesRead = lobd.unmarshalLobData( outBuffer);
 							break;
@@ -359,6 +368,11 @@
 		internal bool sendLobamt;
 		internal byte[] inBuffer;
 		internal byte[] outBuffer;
+		/// <summary>
+		/// Index in outBuffer where the first received byte is stored. Only binary data honours
+		/// it. The variable-width character readers always start at index 0.
+		/// </summary>
+		internal long outBufferOffset;
 		internal int rowsProcessed;
 		internal long lobBytesRead;
 		
@@ -385,6 +399,21 @@
 		/// </summary>
 		internal virtual long read(byte[] locator, long offset, long bytes_to_read, byte[] data)
 		{
+			return read(locator, offset, bytes_to_read, data, 0);
+		}
+		
+		/// <summary>
+		/// Same request as the read above, but the received bytes are stored in data from
+		/// buf_offset on, and the bytes before that position are left alone. A non-zero buf_offset
+		/// must leave room for bytes_to_read bytes.
+		/// </summary>
+		internal virtual long read(byte[] locator, long offset, long bytes_to_read, byte[] data, long buf_offset)
+		{
+			// Checked before anything is sent, because failing later would leave the reply
+			// partly unread. Position 0 is not checked, so a caller may still ask for more than
+			// data holds when the LOB itself is shorter.
+			if (buf_offset != 0 && (buf_offset < 0 || bytes_to_read > data.Length - buf_offset))
+				throw new ArgumentOutOfRangeException("buf_offset", "The requested amount does not fit in the buffer at this position");
 			
 			initializeLobdef();
 			
@@ -396,6 +425,7 @@
 			sendLobamt = true;
 			
 			outBuffer = data;
+			outBufferOffset = buf_offset;
 			
 			marshalFunHeader();
 
